The lines repository forgets a Line shape when a connector is replaced or set to null, or when Clear runs, but that shape stays in whatever panel is drawing it. Unless the caller has collected the shapes beforehand, stale tree lines remain on screen with nothing left pointing at them.

Let a repository optionally be told which panel its lines live in, so that lines it lets go of also leave that panel. It should also be possible to drop all level lines from a given level onward in the same way. Repositories created without a panel must behave exactly as today.

The repository holds references to shapes that live in two places at once: in its own fields and dictionary, and in some panel that draws them. Today it only looks after the first. Each connector setter is a plain assignment to its field, and Clear sets the four connectors to null and empties levelLines. The comment on Clear says outright that it only drops references and does not remove the shapes from any parent.

That leaves a trap in the order of operations. Once DownLine has been given a new Line, the repository no longer knows the old one, and after Clear it knows none of them. A caller that wants a clean panel has to gather the shapes first, take them out, and only then touch the repository. If it forgets, the old line keeps being drawn and nothing here can find it again. The repository is the one place that sees the old reference at the moment it is lost, so it is the right place to act.

The simplest idea is to have the setters look at the shape's Parent and remove it from there. I reject that, because it would change what every existing repository does: code that replaces a connector and deliberately keeps the old shape on screen would suddenly lose it. I prefer an explicit opt-in, a constructor that takes the host Panel. The parameterless constructor stays, now written out because declaring another one would otherwise take it away, and it passes null. With a null host the release step does nothing, so the setters and Clear come down to the same assignments as before.

Another option is to collect the dropped lines in a list for the caller to fetch later. That keeps the class free of any panel, but a caller that never fetches them would make the list grow and keep dead shapes alive. Having Clear return the lines would solve only half of it, since a property setter has nothing to return. Holding the host is less machinery and covers both routes.

I keep the ownership one-sided on purpose: the repository removes lines from the host but never adds them. Where a line goes among the children decides what it is drawn over, and that belongs to the code doing the layout. LevelLines also hands out the dictionary itself, so an entry put into it directly cannot be noticed, and promising automatic adding would be true for connectors and false for level lines. Removal on Clear has no such gap, because at that point I can read whatever the dictionary contains.

Level lines do need one more operation. When the depth shrinks, the deeper entries are surplus, and removing them straight from the dictionary has the same fault as the plain setters. RemoveLevelLines takes the first level to drop and removes every key greater than or equal to it. It walks a copied list of keys, because removing from the dictionary while enumerating its Keys is not safe on every runtime. It works without a host as well, where it merely drops the entries.

The subtle case is one shape held in two slots. Suppose a caller sets UpLine to the shape currently in DownLine and then sets DownLine to null. Removing the old DownLine blindly would take away a shape that UpLine still wants. So ReplaceLine stores the new value first, and Release then removes the shape only if GetLines no longer yields it. The same check covers assigning a connector the value it already has: the field still holds it, so it stays put. In Clear the connectors go first; a shape shared with a level line survives that step and is released after the dictionary has been emptied.

To see it with values, take a panel whose children are a, b and c, with DownLine set to a and level lines 0 and 1 set to b and c. Under the present code, setting DownLine to d leaves a among the children, and a following Clear leaves all three there with no reference in the repository. With the panel as host, the assignment takes a out, leaving b and c. The caller adds d itself as before, and Clear then removes d, b and c, so the panel ends up empty. Calling RemoveLevelLines with 1 instead of Clear removes only c and keeps b and d.

In Clear I keep the call to levelLines.Clear and copy the values beforehand, rather than routing it through RemoveLevelLines. Removing entries one at a time can leave a dictionary filling its freed slots in a different order afterwards, which could alter the sequence in which later level lines are enumerated. Emptying it in one go avoids that for everyone. A caller that has already taken a shape out of the panel is fine too, since removing a child that is not there has no effect.

Tests should pin down the opt-in first: without a host, replacing a connector and calling Clear leave the panel's children untouched. With a host, they should cover replacing, setting to null, reassigning the same shape, moving a shape between two connectors, and Clear with entries added directly through LevelLines. For RemoveLevelLines the boundary matters: the level passed in goes, the one below it stays. An unrelated child of the panel should survive all of these. Existing callers probably need no change until they choose to pass their panel.

@@ -2,10 +2,11 @@
  * Holds the Line shapes of a set of tree lines: a dictionary of level lines keyed by int, plus
  * four single connector lines (right, left, up, down). GetLines enumerates the level lines first
  * and then the four connectors. GetVisibleLines narrows that enumeration, and Clear drops every
- * reference.
+ * reference. Given a host panel, the lines that are let go of are taken out of that panel too.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Controls;
 using System.Windows.Shapes;
 
 namespace Telerik.Windows.Controls.TreeListView
@@ -26,6 +27,22 @@
 
         private Line downLine;
 
+        private readonly Panel host;
+
+        public LinesRepository()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lines that the repository lets go of are removed from the children of the host. Adding
+        /// them there is left to the caller. With a null host no panel is touched.
+        /// </summary>
+        public LinesRepository(Panel host)
+        {
+            this.host = host;
+        }
+
         public Dictionary<int, Line> LevelLines
         {
             get { return this.levelLines; }
@@ -35,25 +52,25 @@
         public Line DownLine
         {
             get { return this.downLine; }
-            set { this.downLine = value; }
+            set { this.ReplaceLine(ref this.downLine, value); }
         }
 
         public Line RigtLine
         {
             get { return this.rigtLine; }
-            set { this.rigtLine = value; }
+            set { this.ReplaceLine(ref this.rigtLine, value); }
         }
 
         public Line LeftLine
         {
             get { return this.leftLine; }
-            set { this.leftLine = value; }
+            set { this.ReplaceLine(ref this.leftLine, value); }
         }
 
         public Line UpLine
         {
             get { return this.upperLine; }
-            set { this.upperLine = value; }
+            set { this.ReplaceLine(ref this.upperLine, value); }
         }
 
         /// <summary>
@@ -81,8 +98,8 @@
         }
 
         /// <summary>
-        /// Only drops references. It does not change the Line shapes themselves or remove them from
-        /// any parent.
+        /// Drops every reference and removes the lines from the host, if there is one. Without a
+        /// host the lines stay in whatever parent they have.
         /// </summary>
         internal void Clear()
         {
@@ -90,7 +107,41 @@
             this.UpLine = null;
             this.RigtLine = null;
             this.LeftLine = null;
+
+            var released = this.levelLines.Values.ToList();
             this.levelLines.Clear();
+            released.ForEach(this.Release);
+        }
+
+        /// <summary>
+        /// Drops the level lines whose key is fromLevel or greater, and removes them from the host.
+        /// </summary>
+        internal void RemoveLevelLines(int fromLevel)
+        {
+            foreach (var level in this.levelLines.Keys.Where(k => k >= fromLevel).ToList())
+            {
+                var line = this.levelLines[level];
+                this.levelLines.Remove(level);
+                this.Release(line);
+            }
+        }
+
+        private void ReplaceLine(ref Line field, Line line)
+        {
+            var previous = field;
+            field = line;
+            this.Release(previous);
+        }
+
+        /// <summary>
+        /// Call after the reference is dropped: a line still held in another place stays in the host.
+        /// </summary>
+        private void Release(Line line)
+        {
+            if (this.host != null && line != null && !this.GetLines().Contains(line))
+            {
+                this.host.Children.Remove(line);
+            }
         }
     }
 }
